The settings form trusts whatever number it finds stored for the face provider and the payment mode. A number that matches no real option is accepted as valid. An out-of-range mode makes the form fail while loading, and a stored -1 leaves the mode box blank and is written straight back on confirm, so the bad value never heals.

Treat such values like any other unreadable setting and fall back to the usual defaults. Confirming must never store a missing mode: when the chosen provider needs one, ask the user to pick it and keep the form open.

The form reads two enum settings, faceType and machinetype, by handing the stored text to Enum.Parse with ignoreCase set and casting the result. The comment on the provider lookup says that anything other than a member name or numeric text is caught and falls back to NONE. That holds for a misspelt word, but the numeric half is looser than it sounds, and this is where the trouble starts.

Enum.Parse does not check that a number belongs to the enum. Any integer that fits the underlying type is returned as a value of that type, whether or not a member has it. So the surrounding try only protects against text that is not a number and not a name. A wrong number passes through as if it were a good setting and lands in FacePayGvar.

For machinetype this matters more than usual, because the number is the normal stored form. The confirm handler writes cboxType.SelectedIndex as text, so digits are exactly what the constructor expects to see. A damaged or hand-edited value is therefore quite likely to be a wrong number rather than a wrong word, which is the one case the present parsing lets by.

Take a stored machinetype of "7". Under the present lines it becomes (MachineType)7, and the Load handler then assigns 7 to cboxType.SelectedIndex. The comment there says the list has two items, so the assignment throws ArgumentOutOfRangeException, and that statement has no try of its own. With the new lines, 7 is presumably no member of MachineType, so parsing throws inside the constructor's try, Common is used, and Load selects the entry for Common.

Now take "-1". Today it parses to (MachineType)(-1), and -1 is a legal SelectedIndex meaning that nothing is selected, so no exception appears and the box is simply blank. If the user confirms without touching it, SelectedIndex.ToString() gives "-1" again and the same bad value goes back into the file. After the change the constructor rejects it, the box shows a real mode, and the next confirm stores a usable index.

For the provider, a meaningless number is quieter but still wrong. FacePayGvar.FaceType holds a value that is none of the named providers, and it stays there if the user leaves without confirming. Rejecting it at the point of reading gives NONE, which is what the existing comment already promises for unusable text.

I want one check for both settings, so I add a small generic method, ParseDefined, that parses as before and then asks Enum.IsDefined. It throws when the value is not a member. Throwing suits this code because each lookup already sits in a try whose catch deals with unusable text, so an undefined number takes the same route as a misspelt name and I do not need a second copy of the fallback.

The alternative is Enum.TryParse with explicit branches. It has the same blind spot for undefined numbers, so IsDefined would still be needed, and each lookup would grow another branch repeating what its catch does. It also depends on a newer framework version than Enum.Parse does, and I would have to check what the project targets. Staying with Enum.Parse avoids both questions.

Accepted input must not shift. "alifacepay" still gives AliFacePay, because ignoreCase stays on and the result is a member. "1" still parses for machinetype as long as a member has that value, which the index-based storage relies on. Null or empty text still throws from Enum.Parse itself, before the new check is reached, so it ends in the same catch as now.

Checking the enum alone is not quite enough for Load. The list entries and the enum members are kept separately, and a member whose number has no entry would still make the assignment throw. So GetModeIndex compares the number with cboxType.Items.Count and uses the entry for Common when it does not fit, with a plain log line to explain why the form shows a different mode. For a mode that does have an entry it returns the same number that is assigned today.

The confirm handler needs its own guard, since a cleaned-up start does not prove that something is selected at the end. If the box allows typing, which I would have to check, free text leaves SelectedIndex at -1. I read the index once, before anything else happens. When it is negative and rb_AliFace or rb_AliFaceAndWxFace is checked, the user gets a short prompt, the focus moves to the box, and the handler returns. Nothing has been stored or assigned at that point, because the check comes ahead of the try block.

Silently saving the old mode in that situation would be simpler, but the user has just chosen a provider for which the mode counts, and saving something other than what the box shows would be misleading. For the remaining providers the mode does not matter, and a prompt about it would only be confusing. There the handler keeps the mode currently held in FacePayGvar, passed through GetModeIndex, so "-1" can no longer be written in any case.

The stored format stays as it is: the keys are still faceType and machinetype, and the mode is still written as an index in text form. Existing good files read as before, and files that already hold a bad number recover on the next confirm. The visible differences are the prompt, the default in place of an undefined number, and the extra log line. The comments that describe parsing and the combo index need rewording, because they would otherwise describe the old rules.

A test should pin the boundaries. Stored modes of "0" and "1" select those entries, while "7" and "-1" select the entry for Common without an exception. An undefined provider number yields NONE. Confirming with nothing selected should leave the form open and the file untouched when rb_AliFace or rb_AliFaceAndWxFace is checked, and should write a non-negative index when neither is.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a face-payment provider and, for the Alipay options, a payment mode, and
  * saves both through XmlFile. The constructor loads faceType, writelog and machinetype from the
- * XML settings into the shared FacePayGvar fields, using defaults when a value fails to parse. The
- * Load handler then copies FacePayGvar into the radio buttons and combo box. The confirm handler
- * writes the choices back to FacePayGvar and the XML file, then closes the form. One
- * CheckedChanged handler, shared by all four radio buttons, shows or hides the mode controls.
+ * XML settings into the shared FacePayGvar fields, using defaults when a value fails to parse or
+ * is a number that no enum member has. The Load handler then copies FacePayGvar into the radio
+ * buttons and combo box. The confirm handler writes the choices back to FacePayGvar and the XML
+ * file, then closes the form; if the chosen provider needs a mode and none is selected, it asks
+ * for one and stays open instead. One CheckedChanged handler, shared by all four radio buttons,
+ * shows or hides the mode controls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
             {
                 try
                 {
-                    // With ignoreCase set, Enum.Parse accepts a member name in any letter case,
-                    // such as "alifacepay", and also numeric text. Anything else is caught and
-                    // falls back to NONE.
-                    FacePayGvar.FaceType = (FacePayType)Enum.Parse(typeof(FacePayType), values[values.Count - 1], true);
+                    // A member name is accepted in any letter case, such as "alifacepay", and so
+                    // is the number of a member. Anything else, including a number that belongs
+                    // to no member, is caught and falls back to NONE.
+                    FacePayGvar.FaceType = ParseDefined<FacePayType>(values[values.Count - 1]);
                 }
                 catch (Exception exc)
                 {
@@ -70,10 +72,11 @@
             {
                 try
                 {
-                    // The confirm handler stores machinetype as the combo index, e.g. "1", so this
-                    // relies on Enum.Parse accepting numeric strings. A member name such as
-                    // "Common" also parses.
-                    FacePayGvar.MachineType = (MachineType)Enum.Parse(typeof(MachineType), values[values.Count - 1], true);
+                    // The confirm handler stores machinetype as the combo index, e.g. "1", so
+                    // numeric strings must parse here. A member name such as "Common" also
+                    // parses. A number without a member, e.g. "-1", is caught and falls back to
+                    // Common, so it never reaches the combo box.
+                    FacePayGvar.MachineType = ParseDefined<MachineType>(values[values.Count - 1]);
                 }
                 catch (Exception exc)
                 {
@@ -94,6 +97,25 @@
 
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
+            // SelectedIndex is -1 when no list entry is selected. That must not be stored, as it
+            // stands for no mode at all. This is settled before anything is assigned or written,
+            // so a refused confirm leaves every setting as it was.
+            int modeIndex = this.cboxType.SelectedIndex;
+            if (modeIndex < 0)
+            {
+                if (this.rb_AliFace.Checked || this.rb_AliFaceAndWxFace.Checked)
+                {
+                    // These providers use the mode, so the user has to pick one.
+                    MessageBox.Show(this, "请先选择支付模式", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.cboxType.Focus();
+                    return;
+                }
+
+                // The other providers do not use the mode, so the current one is kept without
+                // bothering the user.
+                modeIndex = GetModeIndex(FacePayGvar.MachineType);
+            }
+
             try
             {
                 // The provider buttons are tested in order. If none of the three is checked, the
@@ -123,8 +145,9 @@
                 Dictionary<string, string> xmlkeyValues = new Dictionary<string, string>();
                 xmlkeyValues.Add("faceType", type.ToString());
                 // The mode is saved as the combo's index rather than its text, which the
-                // constructor parses back into MachineType on the next start.
-                xmlkeyValues.Add("machinetype", this.cboxType.SelectedIndex.ToString());
+                // constructor parses back into MachineType on the next start. The check at the
+                // top of this handler makes sure that the index is not -1.
+                xmlkeyValues.Add("machinetype", modeIndex.ToString());
                 XmlFile.Write(xmlkeyValues);
             }
             catch (Exception ex)
@@ -177,9 +200,9 @@
                     break;
             }
 
-            // MachineType's integer value is used directly as the combo index, so it must be 0 or
-            // 1 to match the two items.
-            cboxType.SelectedIndex = (int)FacePayGvar.MachineType;
+            // MachineType's integer value doubles as the combo index. Assigning an index outside
+            // the list would throw, so a mode without an entry is shown as Common.
+            cboxType.SelectedIndex = GetModeIndex(FacePayGvar.MachineType);
         }
 
         private void FrmFaceSettingEx_Paint(object sender, PaintEventArgs e)
@@ -201,6 +224,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses stored text into a member of the enum T, by name in any letter case or by number.
+        /// Enum.Parse alone returns any number that fits the underlying type, even when no member
+        /// has that value, so the result is checked as well.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
+        /// <param name="text">The text read from the XML settings.</param>
+        /// <returns>A defined member of T.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number belongs to no member of T.</exception>
+        private static T ParseDefined<T>(string text) where T : struct
+        {
+            object value = Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                // The callers treat this like text that does not parse: log it, use the default.
+                throw new ArgumentOutOfRangeException("text", text, "配置值不是有效的" + typeof(T).Name);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Gives the combo box index for a mode. The list entries and the enum members are kept
+        /// separately, so a mode can lack an entry; the index of Common is used for it.
+        /// </summary>
+        /// <param name="machineType">The mode to look up.</param>
+        /// <returns>The index to select in, or store for, the mode combo box.</returns>
+        private int GetModeIndex(MachineType machineType)
+        {
+            int index = (int)machineType;
+            if (index >= 0 && index < cboxType.Items.Count)
+            {
+                return index;
+            }
+
+            LogWriter.WriteLog("支付模式没有对应的选项,默认Common#" + index, false);
+            return (int)MachineType.Common;
+        }
 
         /// <summary>
         /// Checking either Alipay button shows the mode label and combo box. Any button becoming
